The built-in ERP scenario member of the planning scenario dimension always carries the English caption "From ERP". An application that shows its scenarios in another language, or uses its own wording for actuals, cannot change that text. Let the host application choose the caption for each dimension, and read back the one in force. Without a choice, or with a blank one, the caption stays "From ERP". The member's code value must stay "ERP". Once the member has been handed out, an attempt to choose a different caption should fail clearly rather than be ignored. The stored form of the dimension must not change.

The ERP member is built from two private constants. ErpScenarioMemberName, "ERP", becomes the code value, and ErpScenarioMemberCaption, "From ERP", becomes the caption. Both go straight into CreateMember in the ErpScenarioMember getter, and the result is kept in the erpScenarioMember field. Nothing a caller can do influences either text, so a host that presents scenarios in German, or simply calls this one "Actuals", still gets "From ERP".

The two constants do different jobs, and that decides what may vary. The header comment says a static check recognises the ERP member by its code value, so the code is identity and has to stay put. The caption is only what a person reads. I therefore open up the caption alone and keep ErpScenarioMemberName exactly as it is, still passed as the first argument. The existing caption constant stays too, as the default, so a dimension nobody configures produces the same member as it does now.

For the shape of the option, I choose a property, ErpScenarioCaption, backed by a field that starts at the default. A constructor argument would be tidier in one respect, because the caption could then never change. But the public parameterless constructor is there already, and dimensions are probably also created by generic or deserialising code that only knows that one. Such instances could never receive a caption through an argument. A property reaches every instance, however it came into being.

The price of a property is ordering, because the member is created on the first read and reused afterwards. If a caller reads ErpScenarioMember and someone later assigns a new caption, simply storing the text would leave the property saying one thing and the cached member another. Dropping the cached member would be worse: the getter's comment promises every caller the same instance, and anyone holding the earlier one would be left with a stray. Updating the caption on the live member would need a setter on the member type, which I would have to check for, and it would change text under readers that already hold it. So I refuse the late change with an InvalidOperationException whose message says to set the caption before the member is first used.

That refusal should apply only to a real change. Configuration code may well run twice, and assigning the caption already in force does no harm, so the setter returns early when the new value equals the current one, before it looks at the cached member. Blank input needs a rule as well: a missing translation typically arrives as null or an empty string, and a scenario without a visible caption is useless in a list. I treat null, empty and whitespace-only values as a request for the default. Any other text is kept as given, without trimming.

Take a host that wants "Ist-Daten". At present it has nowhere to put that text, and ErpScenarioMember comes back with code "ERP" and caption "From ERP". With the new property, assigning "Ist-Daten" on a fresh dimension and then reading the member gives code "ERP" and caption "Ist-Daten". If the host then assigns "Actuals", it gets the exception and the caption remains "Ist-Daten"; assigning "Ist-Daten" again passes quietly. Assigning "   " on a fresh dimension leaves "From ERP" in place.

The stored form must not move, so the property carries no JSON attribute, and its doc comment says that the caption is not serialized and must be set again after loading. This suits a display text that may depend on the current user's language, since a saved dimension should not pin it. The header comment also gains a sentence, because a reader who learns there that the member is created on first use and cached should learn in the same place that this moment closes the choice of caption.

A test should pin down the default caption, a custom caption with the code value still "ERP", and the fallback for null and whitespace. It should also read the member, check that a different caption throws while the same one does not, and confirm that a second read still returns the same instance. A last case worth having serialises a dimension with a custom caption and checks that the text does not appear in the output.

@@ -1,6 +1,7 @@
 /*
  * Models a planning scenario dimension whose placeholder member is a built-in ERP scenario member.
- * The dimension creates that member on first use and caches it. Members it creates get their key
+ * The dimension creates that member on first use and caches it. The caption of that member can be
+ * chosen until then; its code value is fixed. Members the dimension creates get their key
  * and attribute values set right after construction. A static check recognises the ERP member by
  * its code value, and only for members of this dimension type.
  */
@@ -24,12 +25,45 @@
         private Guid id = new Guid("8BA5DAA9-5D2B-4F35-B203-230512363687");
 
         private const string ErpScenarioMemberName = "ERP";
+        // Default caption, used as long as no other one is chosen through ErpScenarioCaption.
         private const string ErpScenarioMemberCaption = "From ERP";
+
+        private string erpScenarioCaption = ErpScenarioMemberCaption;
 
         private PlanningScenarioMember erpScenarioMember;
 
         public PlanningScenarioDimension() : base()
         {
+        }
+
+        /// <summary>
+        /// Caption given to the built-in ERP scenario member. A null or blank value selects the
+        /// default caption. The caption is not serialized, so set it again after loading.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different caption is set after the ERP scenario member has been created.
+        /// </exception>
+        public string ErpScenarioCaption
+        {
+            get { return erpScenarioCaption; }
+            set
+            {
+                string newCaption = string.IsNullOrWhiteSpace(value) ? ErpScenarioMemberCaption : value;
+                if (newCaption == erpScenarioCaption)
+                {
+                    return;
+                }
+
+                // The cached member is already in the hands of callers and keeps its caption, so a
+                // late change would leave this property and the member disagreeing.
+                if (erpScenarioMember != null)
+                {
+                    throw new InvalidOperationException(
+                        "The ERP scenario caption must be set before the ERP scenario member is first used.");
+                }
+
+                erpScenarioCaption = newCaption;
+            }
         }
 
         public PlanningScenarioMember ErpScenarioMember
@@ -40,7 +74,7 @@
                 // member instance.
                 erpScenarioMember = erpScenarioMember ?? CreateMember<PlanningScenarioMember>(
                     new Variant(ErpScenarioMemberName),
-                    new Variant(ErpScenarioMemberCaption));
+                    new Variant(erpScenarioCaption));
                 return erpScenarioMember;
             }
         }
